Atlas rects run exactly to the borders of their cells, so texture filtering can pull in colour from the neighbouring cell and show seams between tiles. Let whoever creates a TileAtlas optionally ask for slightly smaller rects, leaving the default results as they are.

GetRectForTile multiplies the cell coordinates by TileSize and uses the full cell size as width and height. Two neighbouring cells therefore share an edge: cell (2,1) ends at u = 0.75 and cell (3,1) begins at u = 0.75. With bilinear filtering or mipmaps, a sample on that edge blends texels from both cells, which probably appears as a thin line along tile borders. TileAtlas takes no arguments today, so nobody creating one can ask for a margin.

I want the margin chosen at construction, because the rects are computed there and stored in the map. Applying it at lookup would repeat the arithmetic on every call. Putting it in GetRectForTile covers every rect that method builds, whereas adjusting coordinates at each registration would be easy to miss. The unit is a fraction of one cell, so the caller needs no texture size here: with 256-pixel cells, half a texel is 0.5/256, about 0.002.

For cell (3,1) the present result is Rect(0.75, 0.25, 0.25, 0.25). An inset of 0.02 is 0.005 in UV units, giving about Rect(0.755, 0.255, 0.24, 0.24), so the right edge moves from 1.0 to 0.995 and the centre stays put. With an inset of 0 the extra terms vanish and the rect is the same as now. I keep the parameterless constructor and have it pass 0, so existing construction still works, including through a new() constraint.

An inset of 0.5 would collapse a single cell to nothing and a negative one would reach into the neighbours, so both are rejected with an ArgumentOutOfRangeException. The margin is the same on each side whatever width and height are passed, so a region much smaller than one cell would need a smaller inset. Tests should pin the default rect for one cell, the inset rect with a small float tolerance, and the rejection of -0.1 and 0.5.

@@ -21,8 +21,24 @@
         
         private readonly Dictionary<TextureType, Dictionary<int, Rect>> _atlasMap;
 
-        public TileAtlas()
+        private readonly float _cellInset;
+
+        public TileAtlas() : this(0f)
         {
+        }
+
+        /// <summary>
+        /// Pulls each side of every rect inward by cellInset, a fraction of one cell from 0 to
+        /// below 0.5, so that texture filtering does not pick up neighbouring cells.
+        /// </summary>
+        public TileAtlas(float cellInset)
+        {
+            if (cellInset < 0f || cellInset >= 0.5f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(cellInset));
+            }
+
+            _cellInset = cellInset;
             _atlasMap = new Dictionary<TextureType, Dictionary<int, Rect>>();
 
             AddSimpleTexture(TextureType.Empty, 3, 3);
@@ -115,11 +131,13 @@
         }
 
         /// <summary>
-        /// Cell (3,1) gives Rect(0.75, 0.25, 0.25, 0.25).
+        /// Cell (3,1) gives Rect(0.75, 0.25, 0.25, 0.25) when the inset is 0.
         /// </summary>
         private Rect GetRectForTile(float tileX, float tileY, float width = 1f, float height = 1f)
         {
-            return new Rect(tileX*TileSize, tileY*TileSize, TileSize * width, TileSize * height);
+            var inset = TileSize * _cellInset;
+            return new Rect(tileX*TileSize + inset, tileY*TileSize + inset,
+                TileSize * width - 2 * inset, TileSize * height - 2 * inset);
         }
 
         /// <summary>
